The expedition tests each rebuild the same return-log text by hand, with the cat's display name and " volvió del nivel " plus the level. They also spell out the bag-total sum four times. Both checks should be written once, so a change to the wording or the counting only needs one fix.

Two tests send the seated explorer out and then check the return. The loot test snapshots the bag with s.inventory.Values.Sum(), checks that expeditionLog[0] starts with Collection.DisplayName(b.Rules, cat) + " volvió del nivel 1 con 4 recursos", and then sums the inventory again to compare. The empty-trip test repeats the same sum twice and builds the same display-name-plus-level prefix before " sin nada". The log prefix and the bag total therefore each appear in two tests. If the game's return message or the idea of "what is in the bag" changes, both tests have to be edited in step, and it is easy to miss one.

I pull these into two small static helpers next to Explorer's style of helper. BagTotal returns s.inventory.Values.Sum(). ReturnedFrom(b, cat, level) returns the display name followed by " volvió del nivel " and the level. I make the level a parameter instead of hard-coding 1, because StartingRefusesWhatTheTripNeeds already starts a level-4 trip, and a later check on that return can reuse the helper. Each test still appends its own ending. Only the loot test says " con 4 recursos" and only the empty test says " sin nada", so the helper doesn't claim either outcome. I keep both helpers at the end of the class so the tests stay ahead of them and read top-down as before.

The assertions must not loosen. The loot test keeps StartsWith and the empty test keeps Equal. The strings they compare are character for character the same as today. For level 1 and a cat whose display name is N, ReturnedFrom gives "N volvió del nivel 1", and appending " con 4 recursos" yields exactly the old literal. Appending " sin nada" yields exactly the old expected line for the empty trip. Integer concatenation of level 1 produces "1", so no formatting difference creeps in.

The bag checks also keep their meaning. In the loot test, BagTotal(s) >= bag + 4 is the same comparison as before. In the empty test, Assert.Equal(bag, BagTotal(s)) still pins that the return adds nothing after the post-start snapshot. No production code is touched. The helpers call only Collection.DisplayName and LINQ's Sum, which the file already uses.

@@ -30,7 +30,7 @@
             GameState s = b.State;
             CatInstance cat = Explorer(b);
             // Total item count before the trip, to compare against the loot.
-            int bag = s.inventory.Values.Sum();
+            int bag = BagTotal(s);
             OpResult start = b.StartExpedition(cat.id, 1, null);
             Assert.True(start.ok, start.message);
             Assert.Equal(11, cat.expedition.endsAt, 6);
@@ -40,10 +40,10 @@
             // Two hours carry the game past endsAt, so the cat returns during this tick.
             b.Tick(2, events);
             Assert.Null(cat.expedition);
-            Assert.StartsWith(Collection.DisplayName(b.Rules, cat) + " volvió del nivel 1 con 4 recursos", s.expeditionLog[0]);
+            Assert.StartsWith(ReturnedFrom(b, cat, 1) + " con 4 recursos", s.expeditionLog[0]);
             Assert.Contains(s.expeditionLog[0], events);
             // At least the 4 resources named in the log were added to the bag.
-            Assert.True(s.inventory.Values.Sum() >= bag + 4);
+            Assert.True(BagTotal(s) >= bag + 4);
         }
 
         [Fact]
@@ -85,10 +85,22 @@
             b.StartExpedition(cat.id, 1, null);
             cat.expedition.riskMultiplier = 100;                         // the roll always falls in the empty half
             // Snapshot taken after the start, so only the return could change it.
-            int bag = s.inventory.Values.Sum();
+            int bag = BagTotal(s);
             b.Tick(2, new List<string>());
-            Assert.Equal(Collection.DisplayName(b.Rules, cat) + " volvió del nivel 1 sin nada", s.expeditionLog[0]);
-            Assert.Equal(bag, s.inventory.Values.Sum());
+            Assert.Equal(ReturnedFrom(b, cat, 1) + " sin nada", s.expeditionLog[0]);
+            Assert.Equal(bag, BagTotal(s));
+        }
+
+        /// <summary>Total count of every item in the bag.</summary>
+        static int BagTotal(GameState s)
+        {
+            return s.inventory.Values.Sum();
+        }
+
+        /// <summary>The start of the log line written when the cat returns from the given level.</summary>
+        static string ReturnedFrom(LocalBackend b, CatInstance cat, int level)
+        {
+            return Collection.DisplayName(b.Rules, cat) + " volvió del nivel " + level;
         }
     }
 }
